In the battery editor a direction stage shows only its stage label, so stages that keep the default label look identical however they are configured. The flags also interact: remedial needs practice, and Task Only overrides the other phases, so even open settings are easy to misread. Offer a per-stage option, off by default, that makes the stage's display text follow the label with a short bracketed summary: input mode, the phases that will really run, whether time out applies, and what happens to the algorithm state. With it off, the text stays as it is, and the display name never changes.

DisplayText and DisplayName both return StageLabel today, and that label defaults to "Direction Task", which is also the fixed text of DisplayStageTypeText. A battery with three direction stages whose labels nobody has typed over therefore offers three identical entries, even if one is a quick assessment and another runs every phase. The information exists on the object, but none of it reaches the text that represents the stage.

The obvious workaround is to type the settings into the label by hand. That goes stale the moment somebody flips a flag, and it asks the author to work out what the flags mean together. The comments on the properties spell out two such rules: remedial runs only when practice is enabled as well, and with Task Only on, only the assessment runs. A label written from the checkboxes alone can easily promise a phase that never happens.

So I want the stage to derive the text from its own settings. The summary should describe effective behaviour and not echo the raw flags, because echoing would just move the misreading to another place. That is why I put three small methods beside TaskOnly, one each for tutorial, practice and remedial. Remedial is defined in terms of practice, so the Task Only rule reaches it without being written a third time.

The algorithm state needs the same care. The bootstrapper loads a saved state only when saving is on and reset is off, and it saves afterwards only when saving is on. That leaves three meaningful outcomes, not four: with saving off, the reset flag makes no difference. I map these to "State Not Kept", "Starts Over" and "Resumes State". The last one describes intent: on the very first run there is probably nothing stored yet, and the stage then simply begins from the start, which I consider an acceptable reading.

I make this an option instead of always extending the text. DisplayText is a public override, and other parts of the program probably use it for lists or headings where a longer string would be unwelcome. With ShowSummary false the expression returns StageLabel exactly as now, so nobody sees a difference until they ask for one. DisplayName stays untouched in both cases, since a name is more likely to serve as an identifier than a piece of descriptive text is.

The option follows the pattern the class already uses for every other boolean: a BoolDisplay attribute supplying key, label and default, and a property whose DisplayInputField repeats the key. I place it last, after the algorithm key, so the existing fields keep their relative order. The remaining helpers are private methods, not properties, because the editor presumably discovers its fields by looking at properties, and I do not want computed values to become candidates for that.

Take a stage labelled "Direction Task" with Tap input, practice and remedial on, tutorial and Task Only off, time out on, saving on and reset off. At present DisplayText gives "Direction Task". With the option on it gives "Direction Task [Tap; Practice, Remedial, Assessment; Time Out; Resumes State]". Switching on Task Only while leaving every other box alone turns the middle part into just "Assessment", which is precisely the fact the checkboxes hide.

A second case is a Swipe stage with the same label, practice off but remedial still ticked, time out off, and both saving and reset on. The present text is again "Direction Task", indistinguishable from the first stage. The new text is "Direction Task [Swipe; Assessment; No Time Out; Starts Over]". Remedial is absent because practice is off, even though its own flag is true, and the reset shows up as a fresh start.

For the input mode I use the enum member's own name. The two choices offered in the dropdown are Tap and Swipe, and their texts match the member names, so the summary reads the same as the editor. Looking the text up in GetInputModeChoices would be closer to a single source, but it builds a new list on each call, and I would have to rely on how ValueNamePair exposes its contents. If a choice is ever given a text that differs from its member name, this is the spot to revisit.

I leave the stimulus direction, the algorithm parameters and the timing values out. The direction and the algorithm are objects the user selects, so they may well be unset while a stage is being put together, and display text should not be able to fail at that moment. Everything I do include is a boolean or an enum and always has a value. An empty label is harmless too: the text then starts with a space before the bracket, and the summary still identifies the stage.

Two things outside this class deserve a check. Batteries saved before the option exists have no value for its key; a missing key probably falls back to the default, and an untouched bool is false anyway, but loading an older battery should be tried. GamifiedDirectionTaskStageInfo derives from this class, so it gets the property and the longer text as well; whether it also picks up the class-level attribute depends on how the parameter library treats inheritance, presumably as it does for the existing keys.

Tests should pin the off state first: DisplayText equals StageLabel whatever the other flags say. With the option on, I would cover Task Only with all phase flags set, remedial without practice, the tutorial appearing when enabled, both time out texts, and all four combinations of save and reset, where the two with saving off must agree. One assertion that DisplayName remains the bare label while the option is on completes the set. The comment on the display members also has to change, because it says both show only StageLabel.

@@ -28,13 +28,15 @@
     [BoolDisplay("ResetAlgorithmState", "Reset Algorithm State", false)]
     [BoolDisplay("SaveAlgorithmState", "Save Algorithm State", true)]
     [StringFieldDisplay("AlgorithmKey", "Algorithm Key", "")]
+    [BoolDisplay("ShowSummary", "Show Summary", false)]
     public class DirectionTaskStageInfo : GeneralBatteryStageInfo, ITaskConfiguration, IRunnerStageInfo
     {
         /// <summary>
-        /// DisplayText and DisplayName both show StageLabel, whose default is "Direction Task".
+        /// DisplayName is always StageLabel, whose default is "Direction Task". DisplayText is the
+        /// same label, followed by a summary of the settings in brackets when ShowSummary is on.
         /// </summary>
         public override string DisplayStageTypeText => "Direction Task";
-        public override string DisplayText => StageLabel;
+        public override string DisplayText => ShowSummary ? $"{StageLabel} [{BuildSummary()}]" : StageLabel;
         public override string DisplayName => StageLabel;
 
         [DisplayInputField("InputMode")]
@@ -57,8 +59,8 @@
         public bool EnablePractice { get; set; }
 
         /// <summary>
-        /// Remedial runs only when practice is enabled as well (see DirectionTaskTasks); both are
-        /// on by default.
+        /// Remedial runs only when practice is enabled as well (see DirectionTaskTasks), and the
+        /// summary names it only then; both are on by default.
         /// </summary>
         [DisplayInputField("EnableRemedial")]
         public bool EnableRemedial { get; set; }
@@ -71,6 +73,14 @@
         /// </summary>
         [DisplayInputField("TaskOnly")]
         public bool TaskOnly { get; set; }
+
+        /// <summary>
+        /// Whether each optional phase will really run, once Task Only and the dependency of
+        /// remedial on practice are taken into account.
+        /// </summary>
+        private bool RunsTutorial() => EnableTutorial && !TaskOnly;
+        private bool RunsPractice() => EnablePractice && !TaskOnly;
+        private bool RunsRemedial() => EnableRemedial && RunsPractice();
 
         /// <summary>
         /// On by default, yet the tutorial never times out.
@@ -100,6 +110,13 @@
         public string AlgorithmKey { get; set; }
 
         /// <summary>
+        /// Off by default, so the stage shows its label alone. It only affects DisplayText, never
+        /// how the stage runs.
+        /// </summary>
+        [DisplayInputField("ShowSummary")]
+        public bool ShowSummary { get; set; }
+
+        /// <summary>
         /// Virtual, so a derived stage can report another task type.
         /// </summary>
         public virtual TaskType GetTaskType() => TaskType.DirectionTask;
@@ -119,5 +136,59 @@
             new ValueNamePair((int)InputMode.Tap, "Tap"),
             new ValueNamePair((int)InputMode.Swipe, "Swipe")
         };
+
+        /// <summary>
+        /// The settings that tell two direction stages apart, for example
+        /// "Tap; Practice, Remedial, Assessment; Time Out; Resumes State".
+        /// </summary>
+        private string BuildSummary() => string.Join(
+            "; ",
+            InputMode.ToString(),
+            DescribePhases(),
+            DescribeTimeOut(),
+            DescribeAlgorithmState());
+
+        /// <summary>
+        /// Names the phases that will run, not the flags that are set. The assessment always runs.
+        /// </summary>
+        private string DescribePhases()
+        {
+            System.Collections.Generic.List<string> phases = new System.Collections.Generic.List<string>();
+
+            if (RunsTutorial())
+            {
+                phases.Add("Tutorial");
+            }
+
+            if (RunsPractice())
+            {
+                phases.Add("Practice");
+            }
+
+            if (RunsRemedial())
+            {
+                phases.Add("Remedial");
+            }
+
+            phases.Add("Assessment");
+
+            return string.Join(", ", phases);
+        }
+
+        private string DescribeTimeOut() => UseTimeOut ? "Time Out" : "No Time Out";
+
+        /// <summary>
+        /// A saved state is neither loaded nor written when saving is off, so the reset flag only
+        /// matters when saving is on.
+        /// </summary>
+        private string DescribeAlgorithmState()
+        {
+            if (!SaveAlgorithmState)
+            {
+                return "State Not Kept";
+            }
+
+            return ResetAlgorithmState ? "Starts Over" : "Resumes State";
+        }
     }
 }
